When DisposeCollector disposes several objects or runs several keyed actions and one of them throws, everything still waiting behind it is skipped. The collector no longer holds those objects, so a second dispose cannot reach them and they leak. One failing dispose must not stop the rest. The order must stay the same, and the caller must still get the first exception as it was thrown.

`DisposeAndClear` copies `disposables` into `items`, clears the list, and then walks `items` from the end, calling `Dispose` on each with nothing around the call. The first exception leaves the loop. Since `disposables.Clear()` has already run, the objects not yet visited exist only in a local array that is about to vanish. The keyed-action path has the same shape: a bare `foreach` over `actions` that stops at the first throw, and those actions are probably out of the list by then too.

Take A, B and C collected in that order, with B throwing. Today C is disposed, B throws, and A is never touched; calling `DisposeAndClear` again finds an empty list and does nothing. With the new code C, B and A are all visited, and B's exception then reaches the caller. If C and A both throw, today the caller sees C's exception and neither B nor A is visited. Afterwards the caller still sees C's exception, but B and A have had their turn. This matters because the collector is used by video sources and transitions, which probably hold graphics resources that are not cheap to leave behind.

Clearing the list only after the loop would be the smaller change, but it is worse: a retry would dispose C a second time and hit B again, so A might still never be reached. Removing items one by one has a similar weakness, because it relies on the caller to catch the exception and call again. Carrying on through the failure solves it in one pass. I put the loop in one private helper, `DisposeAll`, which takes the items in the order they are to be disposed. `actions` goes in as it is, since it is already walked front to back, while `items` is reversed first because its loop runs backwards. `items` is a private copy, so reversing it in place affects nobody else.

For reporting, an `AggregateException` would carry every failure, but it would change the type that existing catch blocks meet. I keep the first exception and rethrow it through `ExceptionDispatchInfo`, so its type and original stack trace survive. The cost is that later exceptions from the same pass are dropped. Today those calls never happen at all, so the caller loses nothing it has now, and the helper's comment says so. When nothing throws, the sequence of calls is the same as before.

A test should collect three objects with the middle one throwing, and check that all three are disposed in reverse order, that the very same exception instance comes out, and that `Count` is zero afterwards. A second case with two failing objects should pin down that the first one in disposal order wins. The same check belongs on several actions under one key, where a throwing action must not keep the others from running.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace YukkuriMovieMaker.Commons
 {
@@ -76,8 +77,7 @@
                     }
                 }
             }
-            foreach (var action in actions)
-                action.Dispose();
+            DisposeAll(actions);
         }
 
         /// <summary>
@@ -121,8 +121,30 @@
                 items = [.. disposables];
                 disposables.Clear();
             }
-            for (var i = items.Length - 1; i >= 0; i--)
-                items[i].Dispose();
+            Array.Reverse(items);
+            DisposeAll(items);
+        }
+
+        /// <summary>
+        /// 渡された順にすべて破棄する<br/>
+        /// 途中で例外が発生しても残りの破棄を続け、最後に最初の例外を投げ直す（2つ目以降の例外は無視する）
+        /// </summary>
+        /// <param name="items">破棄するオブジェクト（破棄する順）</param>
+        static void DisposeAll(IEnumerable<IDisposable> items)
+        {
+            ExceptionDispatchInfo? firstException = null;
+            foreach (var item in items)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception e)
+                {
+                    firstException ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstException?.Throw();
         }
 
         /// <inheritdoc/>
